The dialog helper in the tests can only give one fixed answer to every message box and call one handler for every other modal form. A test that meets a confirmation followed by a second question, or two different dialogs in a row, has to keep its own counters or switch on the form type inside that single handler. Tests should be able to state, in order, how each successive message box is answered and how each successive dialog is handled. If an expected dialog never opens, the test should fail instead of passing quietly.

Today `Dialoge` answers modal windows from a timer. Every 50 ms `tick` walks `Application.OpenForms`, skips hidden, non-modal and already handled forms, and then splits them in two. A form whose type has a private `msgbox_text` field counts as a message box: its text goes into `meldungen` and its `DialogResult` is set to `antwort`. Any other modal form goes to `bearbeiten` through `BeginInvoke`, or gets `DialogResult.Cancel` if `bearbeiten` is null. Errors in the handler are kept in `fehler` and rethrown in `Dispose`.

The gap is that both routes are the same for every dialog that opens during the `using` block. `antwort` is one value. A flow that asks "Really delete?" and then "Also delete the attachments?" cannot be driven with Yes and then No. The test has to flip `antwort` at the right moment from inside some other callback, and message boxes give it no callback at all. For ordinary forms, tests write handlers like `f => { geoeffnet = f.GetType().Name; f.DialogResult = DialogResult.Cancel; }` or one lambda that presses `bt_vorlageNeu`. If a flow opens two different forms, that lambda has to work out which one it is looking at. There is also no check that a dialog the test expects actually appears. If the code under test skips the dialog, a `bearbeiten` that never runs goes unnoticed unless the test happens to assert on a side effect.

What I want is a per-dialog sequence on top of the defaults. I am adding a queue of results, `antworten`, for message boxes and a queue of handlers, `bearbeitungen`, for the other modal forms. Each new message box takes the first queued result and falls back to `antwort` only when the queue is empty. Each new form takes the first queued handler and falls back to `bearbeiten`, and after that to Cancel. Two small methods, `beantworte` and `bearbeite`, take `params` arrays and enqueue them. A test can then write `dialoge.beantworte(DialogResult.Yes, DialogResult.No)` in one line. The queues stay public fields, so a test can also check their `Count` halfway through.

I considered replacing `antwort` with a list, or making `bearbeiten` a `Func<Form, int, ...>` that receives a running index. Both would break callers that assign `dialoge.antwort = DialogResult.Yes` or `dialoge.bearbeiten = f => ...`, and those assignments are used across the dialog, update, main window and web sync tests. The queue sits beside the existing fields. Anyone who never enqueues anything sees exactly the old behaviour: the queues are empty, so every message box gets `antwort` and every form gets `bearbeiten` or Cancel.

The choice of handler must happen in `tick`, not inside the `BeginInvoke` callback. The comment there says the handler runs after the tick so that dialogs opened inside it are answered too. If the handler opens a nested message box or form, a later tick sees that new form and must take the next queue entry. Because the outer form already dequeued its entry in the earlier tick, the order matches the order in which the forms appeared on screen, which is what a test author reads from the code under test. I therefore compute a local `handler` in the loop body and let the lambda capture that local instead of reading `bearbeiten` later. The local is declared inside the `foreach`, so each closure gets its own. As a side effect, a test that reassigns `bearbeiten` while a call is already posted no longer changes which handler that call runs. That is more predictable.

To make the split readable I turn the message box branch into one that ends with `continue`, then compute the handler and keep the `if (handler != null) … else Cancel` shape. The body of the `BeginInvoke` lambda stays the same except that it calls `handler(form)`. The "ist offen geblieben" check and the catch that stores the first error and closes the form apply to queued handlers exactly as to `bearbeiten`. Indentation inside the lambda stays where it was, because the `if` sits at the same depth as the old `else if`.

Leftover entries are how a test notices a dialog that never opened. In `Dispose`, after the existing `fehler` rethrow, I throw if either queue still holds anything. The message gives both counts, in German like the other texts in the file, for example "1 Meldung(en) und 0 Dialog(e) nicht erschienen". The `fehler` check stays first. A handler error is the more specific cause, and when a handler fails, later queued dialogs often never open anyway. Reporting the leftovers in that case would hide the real problem.

Example one: a test calls `beantworte(DialogResult.Yes, DialogResult.No)` and the code under test shows three message boxes. Today all three get `antwort`, which defaults to `OK`. With the queue, the first gets `Yes`, the second `No`, and the third `OK` from `antwort`. `meldungen` still holds all three texts in order, because the text is recorded before the result is chosen.

Example two: a test calls `bearbeite(f => Dialoge.control<Button>(f, "bt_updateStart").PerformClick())` and the update dialog never opens because the version check decides nothing is due. Today that handler would simply not run, and the test passes unless it asserts something else. Now `Dispose` finds one handler left and throws "0 Meldung(en) und 1 Dialog(e) nicht erschienen", so the `using` block fails the test.

One edge case is a message box and a form that open between the same two ticks. `tick` walks `Application.OpenForms` in its own order, but the two queues are separate, so a message box never consumes a form handler and the reverse cannot happen either. Only the order within each kind matters, and that follows the order in which the forms become visible and modal. Another edge case is enqueuing while a dialog is open, from inside a handler. That runs on the UI thread like `tick`, so the `Queue` needs no locking, and the next tick simply sees the new entries.

A `null` pushed into `bearbeitungen` dequeues as a null handler and falls through to Cancel. That gives "cancel this particular dialog, handle the next one" without a special case. I mention it in the doc comment instead of forbidding it.

Besides `tick` and `Dispose`, the doc comments need updating. The summary on `bearbeiten` says forms are cancelled while it is null, which becomes false once a queued handler can take over. It now says this happens when both the queue is empty and `bearbeiten` is null. `antwort` gets a summary that calls it the fallback. The header comment at the top of the file describes what `Dialoge` does, so it gets a sentence about queued answers and handlers and the failure in `Dispose` when some are left.

Tests for this should pin down a few things. Two queued results reach two successive message boxes in order, and a third box falls back to `antwort`. A queued handler runs before `bearbeiten`, and `bearbeiten` takes over once the queue is empty. A nested dialog opened from inside a queued handler receives the next entry. An unused entry makes `Dispose` throw, and when a handler fails the `fehler` message wins over the leftover count. The existing tests that only set `antwort` and `bearbeiten` have to keep passing unchanged, which shows the defaults still work.

@@ -4,7 +4,8 @@
  * Dialoge answers modal dialogs and message boxes so that code under test which calls ShowDialog
  * does not block. It polls the open forms with a Windows Forms timer on the UI thread, records
  * message texts and lets a test handler fill in other forms; an error in that handler surfaces
- * when the Dialoge is disposed.
+ * when the Dialoge is disposed. Answers and handlers can also be queued for successive dialogs
+ * in the order they open; entries left unused when the Dialoge is disposed fail the test.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,26 @@
 		/// Text of every message box answered so far, in order.
 		/// </summary>
 		public List<string> meldungen = new List<string>();
+		/// <summary>
+		/// Result for every message box that finds antworten empty.
+		/// </summary>
 		public DialogResult antwort = DialogResult.OK;
 		/// <summary>
-		/// Called for every modal form that is not a message box; while it is null, such forms are
-		/// cancelled.
+		/// Results for the next message boxes, in order; each message box takes the first one.
+		/// While the queue is empty, antwort is used.
+		/// </summary>
+		public Queue<DialogResult> antworten = new Queue<DialogResult>();
+		/// <summary>
+		/// Called for every modal form that is not a message box and finds bearbeitungen empty;
+		/// while it is null, too, such forms are cancelled.
 		/// </summary>
 		public Action<Form> bearbeiten = null;
+		/// <summary>
+		/// Handlers for the next modal forms that are not message boxes, in order; each form takes
+		/// the first one, a null entry cancels that form. While the queue is empty, bearbeiten is
+		/// used.
+		/// </summary>
+		public Queue<Action<Form>> bearbeitungen = new Queue<Action<Form>>();
 		private Exception fehler = null;
 		/// <summary>
 		/// Forms already handled, so each dialog is answered once even though the timer keeps
@@ -104,6 +119,29 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Queues results for the next message boxes, in the order they will open.
+		/// </summary>
+		public void beantworte(params DialogResult[] ergebnisse)
+		{
+			foreach (DialogResult ergebnis in ergebnisse)
+			{
+				antworten.Enqueue(ergebnis);
+			}
+		}
+
+		/// <summary>
+		/// Queues handlers for the next modal forms that are not message boxes, in the order they
+		/// will open.
+		/// </summary>
+		public void bearbeite(params Action<Form>[] handler)
+		{
+			foreach (Action<Form> einer in handler)
+			{
+				bearbeitungen.Enqueue(einer);
+			}
+		}
+
 		private void tick(object sender, EventArgs e)
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -119,16 +157,20 @@
 				if (text != null)
 				{
 					meldungen.Add((string)text.GetValue(form));
-					form.DialogResult = antwort;
-				}
-				else if (bearbeiten != null)
+					form.DialogResult = antworten.Count > 0 ? antworten.Dequeue() : antwort;
+					continue;
+				}
+				// Chosen now, not in the posted call, so that dialogs opened inside the handler
+				// take the following queue entries.
+				Action<Form> handler = bearbeitungen.Count > 0 ? bearbeitungen.Dequeue() : bearbeiten;
+				if (handler != null)
 				{
 					// erst nach diesem Tick, damit weitere Dialoge darin ebenfalls beantwortet werden
 					form.BeginInvoke((Action)(() =>
 					{
 						try
 						{
-							bearbeiten(form);
+							handler(form);
 							// A handler that leaves the form open without a result is reported as
 							// an error.
 							if (form.DialogResult == DialogResult.None && form.Visible && !form.IsDisposed)
@@ -168,6 +210,12 @@
 				// when its using block ends.
 				throw new Exception("im Dialog: " + fehler.Message, fehler);
 			}
+			// Queued answers or handlers left over mean that dialogs the test expected never
+			// opened.
+			if (antworten.Count > 0 || bearbeitungen.Count > 0)
+			{
+				throw new Exception(antworten.Count + " Meldung(en) und " + bearbeitungen.Count + " Dialog(e) nicht erschienen");
+			}
 		}
 	}
 }
